The listening socket hands its sink the first connection and then turns away every later one until it is disposed, even when the first connection has long been closed. A client that drops and reconnects is therefore locked out unless the owner tears the listener down and builds a new one.

Let code that creates the listener choose to have a later connection handed over once the earlier one has ended. There must still never be two live connections at once. Listeners created the way they are today must keep behaving exactly as they do now.

The cause sits in the accept handling. After the pending accept completes, the code tests isAlreadyConnected, and only if it is false does it set the flag and call sink.Accept. Everything else takes the else branch, which, going by the comment at the top of the file, shuts the newcomer down and closes it. The flag's own comment says it is cleared only on disposal or when an accept ends with ObjectDisposedException, so nothing in the ordinary life of a connection ever gives the slot back.

In effect the flag records that a connection once existed, although its name suggests that one exists now. For a listener meant to serve a single session, that is enough. For one meant to serve one client at a time, it is wrong from the moment the first client leaves: the port stays open, the accept loop keeps running, and each reconnect is accepted only to be dropped.

To tell those two situations apart, the listener has to remember which socket it handed over and be able to ask whether that socket is still in use. The flag alone cannot answer that. So I want a reference to the accepted socket beside the flag, and a small decision method, CanHandOver, that replaces the bare test on the flag.

The other obvious route is an explicit release call that the owner makes when it is finished. I decide against it because the class is used through ITitanServerSocket, and a new member on the class alone would be out of reach for anyone holding the interface, probably the sink included. Widening the interface goes beyond what this needs. Looking at the socket when the next client arrives asks nothing extra of the sink: it closes the socket, as it should anyway, and the slot is free.

The next question is how to judge that a connection has ended. Polling for readability and then finding no bytes available would detect a peer that has closed its side, but it is unsafe here. The sink's side may be reading the same socket on another thread, so data can make the poll succeed and be consumed before the available count is read, and a healthy connection would look dead. A peer that has only finished sending may also still be receiving. Either mistake would give the sink two live connections.

Socket.Connected is the conservative answer. It reflects the state as of the last operation and turns false once the socket is closed locally or an operation on it finds the connection broken. It does not throw on a closed socket, which matters because a closed socket is the main case. The price is that a peer that vanishes silently still holds the slot until the owner notices and closes. I accept that, since only the owner really knows when it is done.

The behaviour has to be opt-in. The program creates the listener with new TitanServerSocket(sink, handler), and that expression must go on compiling and meaning one connection for the listener's lifetime. So the two-argument constructor stays and forwards to a three-argument one with acceptReplacement set to false. The null check on sink moves into the longer constructor along with the assignments, so a null sink still raises the same ArgumentNullException through either route.

Take a listener built with two arguments. Client A connects while isAlreadyConnected is false, so A goes to the sink and the flag becomes true. The sink closes A and client B connects. Under the present test, !isAlreadyConnected is false and B is refused. Under the new lines CanHandOver sees the flag set, finds acceptedSocket null because nothing is tracked without the option, and returns false. B is refused just as before.

Now the same sequence with acceptReplacement true. A is stored in acceptedSocket and handed over. If B arrives while A is open, A.Connected is true, CanHandOver returns false and B is refused. If the sink has closed A first, A.Connected is false, CanHandOver returns true, B takes A's place in the field and the sink receives it. A third client C is then measured against B and no longer against A.

I store the reference only when the option is on. Keeping it always would be simpler by one condition, but it would keep the accepted socket reachable for as long as the listener lives, which could delay the finalizer of a socket that some owner drops without closing. That would be a quiet change for existing listeners, and they gain nothing from the reference.

The order inside the accept branch matters as well. The socket is recorded before sink.Accept is called, so a sink that looks at the newcomer and closes it straight away leaves a tracked socket that is already disconnected, and the next client can have the slot. If the sink throws instead, the tracked socket keeps the slot for as long as it remains connected. I leave that alone, because the sink may have stored the socket before failing, and closing it from here could pull it away from a real owner.

On threading, each accept completion queues the next accept, so two completions should not be deciding at the same time. Disposal is the exception, since it can run on another thread while a completion is in progress. CanHandOver therefore copies acceptedSocket into a local before testing it, so a disposal that clears the field in between cannot cause a null dereference. If the flag is still set but the field is already null, the newcomer is refused, which is the right outcome for a listener that is going away.

Dispose only drops the reference. It must not close the accepted socket, because that socket belongs to the sink from the moment of handover, and closing the listener today closes just the listening socket. Clearing the field also means a disposed listener that somebody still holds does not keep an old connection object alive. The opening comment of the file promises that only the first connection is ever handed over, so it has to describe both modes, while the flag's comment remains accurate because a replacement leaves the flag set.

A test should use loopback clients and a sink that records what it receives. With the two-argument constructor, a second client must not reach the sink even after the first socket is closed. With the option on, a second client must be refused while the first socket is open, and after the recorded socket is closed the next client must arrive. A third round is worth having, to prove that the tracked socket moves along with each handover. Finally, disposing the listener while a handed-over connection is open should leave that connection usable.

@@ -1,8 +1,10 @@
 /*
- * Listens on an IPv4 TCP port on all interfaces and gives the sink only the first accepted
- * connection. Listen binds, listens and starts an asynchronous accept loop in which each
- * completion queues the next accept. While the first-connection flag stays set, later connections
- * are shut down and closed. Failures reach the optional handler as an HRESULT and message, and
+ * Listens on an IPv4 TCP port on all interfaces and gives the sink at most one live connection.
+ * Listen binds, listens and starts an asynchronous accept loop in which each completion queues the
+ * next accept. By default only the first connection is handed over; while the first-connection
+ * flag stays set, later connections are shut down and closed. With replacement enabled, a later
+ * connection is handed over once the socket given to the sink before it is no longer connected,
+ * and is refused until then. Failures reach the optional handler as an HRESULT and message, and
  * disposal closes the listener, ending the loop.
  */
 using System;
@@ -32,7 +34,38 @@
         /// </summary>
         Boolean isAlreadyConnected;
 
+        /// <summary>
+        /// Whether a later connection may take the place of one that has ended.
+        /// </summary>
+        readonly Boolean acceptReplacement;
+
+        /// <summary>
+        /// The socket last handed to the sink, which owns it; kept only to see whether it is still
+        /// connected. Stays null unless replacement is enabled.
+        /// </summary>
+        Socket acceptedSocket;
+
+        /// <summary>
+        /// Creates a listener that hands over the first connection and refuses all later ones.
+        /// </summary>
         internal TitanServerSocket(ITitanServerSocketEvents sink, ITitanErrorHandler handler)
+            : this(sink, handler, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that hands over one connection at a time.
+        /// </summary>
+        /// <param name="sink">Receives the accepted connections and owns their sockets.</param>
+        /// <param name="handler">Receives failures; may be null.</param>
+        /// <param name="acceptReplacement">
+        /// True to hand over a later connection once the previous socket is no longer connected,
+        /// which the sink brings about by closing it; false to hand over the first one only.
+        /// </param>
+        internal TitanServerSocket(
+            ITitanServerSocketEvents sink,
+            ITitanErrorHandler handler,
+            bool acceptReplacement)
         {
             if (sink == null)
             {
@@ -41,6 +74,7 @@
 
             this.sink = sink;
             this.handler = handler;
+            this.acceptReplacement = acceptReplacement;
         }
 
         ~TitanServerSocket()
@@ -81,11 +115,18 @@
             try
             {
                 newSocket = socket.EndAccept(ar);
-                if (!isAlreadyConnected)
+                if (CanHandOver())
                 {
                     isAlreadyConnected = true;
                     if (newSocket != null)
                     {
+                        // Recorded before the call, so that a sink which closes the socket at once
+                        // leaves the place free for the next connection.
+                        if (acceptReplacement)
+                        {
+                            acceptedSocket = newSocket;
+                        }
+
                         sink.Accept(this, newSocket);
                     }
                 }
@@ -121,6 +162,30 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the connection just accepted goes to the sink or is refused.
+        /// </summary>
+        bool CanHandOver()
+        {
+            if (!isAlreadyConnected)
+            {
+                return true;
+            }
+
+            // Disposal may clear the field from another thread, so it is read only once.
+            Socket current = acceptedSocket;
+            if (current == null)
+            {
+                // Without replacement no socket is recorded, and the first connection was the only
+                // one to hand over.
+                return false;
+            }
+
+            // Connected is false once the socket was closed or an operation on it found the
+            // connection broken. Polling it here could race with reads by its owner.
+            return !current.Connected;
+        }
+
         void ForwardException(Exception exception)
         {
             if (handler != null)
@@ -135,6 +200,9 @@
             {
                 disposed = true;
                 socket.Close();
+
+                // The accepted socket belongs to the sink, so it is let go but not closed.
+                acceptedSocket = null;
                 isAlreadyConnected = false;
             }
         }
